The settings service can save and load values, but it cannot forget one. The only workaround is saving null. That leaves the entry in the settings file, and for encrypted settings it may not even read back as missing. Stale entries for deleted application items also pile up. Callers need a way to remove a single value, or every value tied to one application item, so the next save leaves them out of the file.

Right now the service keeps one dictionary of AMUserSetting entries, keyed by the storage key built by AMUserSetting.BuildStorageKey from the key and the optional application item. SaveValue only ever adds to it or overwrites an entry. LoadValue and GetSettingsForApplicationItem only read. Nothing takes an entry out, apart from Reset and an application change, which throw away every unsaved change. A caller who wants a setting gone can only save null over it, and that has two costs.

First, the entry stays in the dictionary, so the next save still writes it to the file. Second, for an encrypted profile, the write path runs Convert.ToString on the value and encrypts the result. A null therefore becomes an encrypted text that probably decrypts to a non-null value, and LoadValue would hand that back instead of the caller's default.

Take an example. Under the current code, SaveValue("Theme", "dark") and then SaveValue("Theme", null) leave a "Theme" entry. LoadValue("Theme", "light") returns "light" only while the value is still an unencrypted null in memory. With removal, RemoveValue("Theme") returns true and LoadValue("Theme", "light") returns "light". After the next SaveSettingsForCurrentApplication the entry is gone from the file, and a fresh read after Reset also returns "light". A second RemoveValue("Theme") returns false.

I want two operations. The first removes one value by key, optionally tied to an application item, with a key-only overload in the same style as SaveValue and LoadValue. It reports whether anything was there. The second removes every value whose ApplicationItemId matches a given item and returns how many were removed. That covers the cleanup when an item goes away. GetSettingsForApplicationItem already matches items by Id, so the bulk removal uses the same comparison. For a null item it removes nothing and returns 0, which matches how the getter yields an empty result for null.

Removal is a change to the in-memory dictionary only. I am not writing the file inside these calls, because SaveValue does not write either. The caller decides when SaveSettingsForCurrentApplication runs, and WriteSettings only serialises what is in the dictionary, so removed entries simply drop out. The flip side follows the existing Reset contract: a removal that has not been saved yet is discarded by Reset or by an application change, just like an unsaved SaveValue.

Both operations take the synchronization lock, as LoadValue and GetSettingsForApplicationItem do. The bulk removal collects the matching keys into a list before removing them, so the dictionary is never changed while it is being enumerated.

Tests should pin down several things. Removing an existing key returns true, and a later LoadValue yields the default. Removing an unknown key returns false. An item-scoped value is removed only when the same item is passed. The bulk removal counts and removes exactly the entries with that item's Id and leaves the others alone. Finally, after a save and Reset, removed keys do not come back from the file.

@@ -203,6 +203,30 @@
 		amUserSetting.UpdateTable = true;
 	}
 
+	/// <summary>
+	/// Removes the value saved under the key from the application settings.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <returns><c>true</c> if a value was saved under the key.</returns>
+	public bool RemoveValue (string key)
+	{
+		return this.RemoveValue (key, null);
+	}
+
+	/// <summary>
+	/// Removes the value saved under the key (for the item, when one is given). The removal is
+	/// written with the next save of the settings and dropped by Reset until then.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="relatedApplicationItem">Related application item.</param>
+	/// <returns><c>true</c> if a value was saved under the key.</returns>
+	public bool RemoveValue (string key, ApplicationItem? relatedApplicationItem)
+	{
+		lock (this.synchronizationToken) {
+			return this.userSettings.Value.Remove (AMUserSetting.BuildStorageKey (key, relatedApplicationItem));
+		}
+	}
+
 	#endregion // Instance methods
 
 	#region Service methods
@@ -296,6 +320,26 @@
 			return this.userSettings.Value.Values
 				.Where (s => applicationItem != null && s.ApplicationItemId == applicationItem.Id)
 				.ToDictionary (s => s.Key, s => s.Value);
+		}
+	}
+
+	/// <summary>
+	/// Removes all values saved for the given application item and returns how many were removed.
+	/// The removal is written with the next save of the settings and dropped by Reset until then.
+	/// </summary>
+	public int RemoveSettingsForApplicationItem (ApplicationItem applicationItem)
+	{
+		if (applicationItem == null)
+			return 0;
+
+		lock (this.synchronizationToken) {
+			var storageKeys = this.userSettings.Value
+				.Where (pair => pair.Value.ApplicationItemId == applicationItem.Id)
+				.Select (pair => pair.Key)
+				.ToList ();
+			foreach (var storageKey in storageKeys)
+				this.userSettings.Value.Remove (storageKey);
+			return storageKeys.Count;
 		}
 	}
 
